A namespace declaration node can only be read through its typed members, and not even completely. It recognises the optional semicolon after the closing brace, but no typed member returns it. Code that wants to give "namespace C" a qualification, supply or replace the body, or put a semicolon in place has to work with child roles and their order by hand. Let callers read the semicolon, and set the owner qualification, the body and the semicolon, directly on the declaration node. Each new child should land in its proper place among its siblings. Existing members must behave as they do now.

The declaration node gives each child a role in GetChildRole, and typed properties such as OwnerQualification and Body fetch children by those roles. That covers reading most of the node. It offers no typed way to change the qualification or the body, while the comment at the top of the file says the body edits its own children through ChildRoleUtil by passing an expected role order. So the declaration is the odd one out: it knows its roles but does not put them to use for editing.

The semicolon is the clearest gap. GetChildRole maps CSharpTokenType.SEMICOLON to ChildRole.CSHARP_SEMICOLON, so the token is classified, yet there is no typed property for it. A caller who wants it has to know the role and call FindChildByRole, then cast the result. That is exactly the knowledge the typed properties are there to hide, so a Semicolon property belongs next to Body, written in the same form.

For editing, I want three setters: SetOwnerQualification, SetBody and SetSemicolon. All of them go through ChildRoleUtil.SetChildByRole, which takes the parent, the role, the new child and the order of roles. The order for this node is keyword, qualification, name, body, semicolon. It follows from the syntax, "namespace A.B.C { ... };", and it names all five roles that a child of this node can get.

I could write that order out as a fresh array inside each setter. With three setters that means three copies of the same five roles, and a mistake in one of them would misplace only one kind of child, which is easy to miss. I prefer one private static array, CHILD_ORDER, beside KEYWORD. It shares one instance between calls, which is safe as long as SetChildByRole only reads the array. It probably does, since the order is just a description of where things go, but I should confirm that.

The other route is to compute an anchor by hand and use an insert helper: put the qualification after the keyword, the semicolon after the body, and so on. That gets awkward as soon as the neighbour is missing. NamespaceDeclaration already checks BodyStub for null before reading its ImportsList, so a declaration without a body is a real state, and a semicolon anchored on the body would then need its own fallback. Passing the full order leaves that to SetChildByRole, which can look for the nearest neighbour that exists.

Take "namespace C { }". Today OwnerQualification has no child with the CSHARP_QUALIFIER role to find, and the node has no typed member that would add one. With the new setter, a caller builds a qualification node for "A.B.", perhaps with CSharpParserUtil.OwnerQualification, and hands it to SetOwnerQualification. The order places CSHARP_QUALIFIER after KEYWORD and before CSHARP_NAME, so the children read as the keyword, "A.B.", "C" and the body. Afterwards OwnerQualification returns the new node.

Take "namespace A { };" as the second case. Today the last token gets CSHARP_SEMICOLON from GetChildRole, but the only way to it is a lookup by role. With the new property, Semicolon returns that token directly. For "namespace A { }" there is no such child, so the lookup should come back empty and the property should give null, in the way the other optional children do. Calling SetSemicolon on that second form places the token after the body, since CSHARP_SEMICOLON is the last role in the order.

Two things about the setters rest on ChildRoleUtil and need a look. One is passing null, which probably removes the existing child, so I do not promise it in the member comments. The other is spacing: a qualification placed right after the keyword needs whitespace between them in the text. I expect that to be handled where children are inserted, because this node deals only in roles and should not invent whitespace of its own.

The new members sit on the stub class, so code holding a NamespaceDeclaration gets them by inheritance, whereas code that holds only INamespaceDeclarationNode does not see them. Widening that interface is a separate decision and I leave it alone. Existing properties and the role mapping keep their results. Two comments do need attention: the file header, which credits only the body with editing, and the one on KEYWORD, which now has a third user. I also want a reminder in GetChildRole that a role introduced there has to go into the order too.

Tests should pin down position as well as presence. Setting a qualification on "namespace C { }" must leave it between the keyword and the name, and doing it again must leave one qualification, not two. Setting a semicolon must put it after the body, and after the name when there is no body. Setting a body on a declaration that already ends in a semicolon must keep the body before it. Reading Semicolon should be checked with and without the token.

@@ -2,9 +2,9 @@
  * Tree nodes for a namespace declaration, its body and the owner qualification of a qualified
  * name. Each class maps a child's element or token type to a role in GetChildRole, and its typed
  * properties fetch children by those roles. A child whose type is not listed gets NONE and is
- * unreachable through them. The body also edits its children through ChildRoleUtil, passing the
- * expected role order so new children land in the right slot. It finds its owning declaration by
- * checking which role the parent gives it.
+ * unreachable through them. The declaration, the body and the owner qualification also edit their
+ * children through ChildRoleUtil, passing the expected role order so new children land in the
+ * right slot. The body finds its owning declaration by checking which role the parent gives it.
  */
 using JetBrains.MelbeTra.Lexing;
 
@@ -17,10 +17,23 @@
   internal abstract class NamespaceDeclarationStub : CompositeElement, INamespaceDeclarationNode
   {
     /// <summary>
-    /// This local role constant is shared by GetChildRole and NamespaceKeyword, so both always
-    /// agree on it.
+    /// This local role constant is shared by GetChildRole, CHILD_ORDER and NamespaceKeyword, so
+    /// all of them always agree on it.
     /// </summary>
     public const ChildRole KEYWORD = (ChildRole) 35;
+
+    /// <summary>
+    /// The roles of the children in the order they stand in the source. The setters pass it to
+    /// ChildRoleUtil to position a new child.
+    /// </summary>
+    private static readonly ChildRole[] CHILD_ORDER = new ChildRole[]
+      {
+        KEYWORD,
+        ChildRole.CSHARP_QUALIFIER,
+        ChildRole.CSHARP_NAME,
+        ChildRole.CSHARP_BLOCK,
+        ChildRole.CSHARP_SEMICOLON
+      };
 
     protected NamespaceDeclarationStub() : base(ElementType.NAMESPACE_DECLARATION)
     {
@@ -48,6 +61,8 @@
         case CSharpTokenType.SEMICOLON:
           return ChildRole.CSHARP_SEMICOLON;
       }
+      // A role added to this switch has to go into CHILD_ORDER as well, or the setters do not know
+      // where its child stands.
       return ChildRole.NONE;
     }
 
@@ -59,6 +74,15 @@
     public IOwnerQualificationNode OwnerQualification
     {
       get { return (IOwnerQualificationNode) FindChildByRole(ChildRole.CSHARP_QUALIFIER); }
+    }
+
+    /// <summary>
+    /// Puts the "A.B." part between the keyword and the last segment of the name, which itself
+    /// stays as it is.
+    /// </summary>
+    public IOwnerQualificationNode SetOwnerQualification(IOwnerQualificationNode param)
+    {
+      return (IOwnerQualificationNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_QUALIFIER, param, CHILD_ORDER);
     }
 
     /// <summary>
@@ -73,6 +97,30 @@
     public INamespaceBodyNode Body
     {
       get { return (INamespaceBodyNode) FindChildByRole(ChildRole.CSHARP_BLOCK); }
+    }
+
+    /// <summary>
+    /// Puts the body after the name and before the semicolon, if there is one.
+    /// </summary>
+    public INamespaceBodyNode SetBody(INamespaceBodyNode param)
+    {
+      return (INamespaceBodyNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_BLOCK, param, CHILD_ORDER);
+    }
+
+    /// <summary>
+    /// The optional semicolon after the closing brace.
+    /// </summary>
+    public ITokenNode Semicolon
+    {
+      get { return (ITokenNode) FindChildByRole(ChildRole.CSHARP_SEMICOLON); }
+    }
+
+    /// <summary>
+    /// Puts the semicolon last, after the body.
+    /// </summary>
+    public ITokenNode SetSemicolon(ITokenNode param)
+    {
+      return (ITokenNode) ChildRoleUtil.SetChildByRole(this, ChildRole.CSHARP_SEMICOLON, param, CHILD_ORDER);
     }
 
     public override string ToString()
